Reading a chart pivot from XML fails completely when any of its integer settings is present but empty, for example an empty PivotVisible or Flags element. One blank value costs the reader every other setting in the document, although leaving the same element out altogether is harmless. A blank or whitespace-only integer element should be treated as if it were absent, so the setting keeps the value it already has, and the rest of the pivot should still load. Text that is not blank but is not a valid integer must keep failing as it does today.

The reader walks the child elements and, for every integer-backed setting, hands the element text straight to Convert.ToInt32. That covers DataType, OrderIndex, ValueMode, NotShowALL, Flags, Pisition, CaptionVisible, IsFieldPivot, UseDataSource and PivotVisible. Convert.ToInt32 throws a FormatException for an empty string, and the comment beside DataType says plainly that nothing catches it, so one such element ends the whole read. By then some properties are probably assigned and others are not, which leaves a half-filled object behind the exception.

What makes this awkward is the contrast with a missing element. The constructor's comment promises that its defaults survive for anything absent from the XML. An element that is there but holds no text carries no more information than an absent one, yet the first aborts everything and the second costs nothing. Someone who clears a value in a stored document, or a producer that emits an empty tag for an unset number, means "not set", and I want the reader to take it that way.

Take an empty PivotVisible element read into a new object. Under the present lines the text is "", Convert.ToInt32("") throws, and the elements after it are never reached. Under the new lines the text trims to length zero, the current value is handed back, PivotVisible stays at its default of 1, and the loop moves on. For a Flags element holding 19, both versions do the same thing: the text is not blank, Convert.ToInt32 gives 19, and Flags becomes 19.

I considered giving 0 for a blank element, since it would be the shortest rule. It is wrong for this class, because a setting whose default is not 0 would be changed silently by an element that says nothing. PivotVisible is the clear case, going from 1 to 0. Keeping the current value gives the same outcome as omitting the element, which is a rule the constructor comment already establishes. So the shared reader takes the property's present value along with the element and returns that value when there is nothing to parse.

I also considered int.TryParse, falling back on any failure. That would swallow real corruption: a DataType of "abc", or a number too large for int, would load quietly as the old value and could later be saved over the damaged one. Blank text has an obvious meaning, and garbage does not. So anything with visible characters still goes to Convert.ToInt32 and throws exactly as it does now, with the same exception types and the same lack of a catch around it.

The check belongs in one small private static method rather than being repeated in ten branches. The rule is then written once, and each branch states only which property it fills. I keep it private because ChartPivotStructure derives from this class and calls the base read from its own override; it gets the gentler behaviour through that call without gaining a new member to depend on. It also needs no new import, since it only uses XElement, Trim and Convert.

Three of the settings are enums: ValueMode, Pisition and CaptionVisible. Their branches parse into a local and then cast. They can pass their current value cast to int and cast the result back, which makes the local unnecessary. The absence of a range check stays as it is, so a number with no named member is still stored unchanged.

Repeated tags need a moment's thought, because the summary says the last one wins. If PivotVisible appears first as 0 and then again empty, the second occurrence now leaves the 0 in place, since the value handed in is the one just read. That follows naturally from treating blank as absent, but it makes the old wording slightly too broad, so the summary has to mention blank integer elements. The same goes for the constructor's comment about surviving defaults, and the remark on DataType about failing numbers moves to the shared method, where it now applies to every integer setting.

The text settings are left alone. An empty string is a legitimate value for something like a caption or a description, and turning it into "keep what was there" would lose a deliberate blank. The scope is therefore strictly the settings where empty text can never be a valid value.

Tests should pin an empty element and a whitespace-only one for each of the ten integer settings, checking that the property keeps its prior value and that a later element in the same document is still read. PivotVisible deserves an explicit check for 1, as it tells "kept" apart from "zeroed". I would add a blank repeat after a real value, and one case each for "abc" and an out-of-range number, confirming that both still throw.

@@ -26,7 +26,9 @@
         private const byte VER = 0x00;
         /// <summary>
         /// These defaults survive a read for any element missing from the XML, since
-        /// OnXmlDeserialize only assigns properties whose tags it finds.
+        /// OnXmlDeserialize only assigns properties whose tags it finds. An integer element that is
+        /// present but blank counts as missing too, so an empty PivotVisible leaves the default of
+        /// 1 in place.
         /// </summary>
         public ChartPivot()
         {
@@ -201,9 +203,25 @@
 
         #region Serialize
         /// <summary>
+        /// Reads the integer held by el. An element with no text, or with white space only, counts
+        /// as missing and gives back current, so the property keeps the value it already has. Any
+        /// other text goes to Convert.ToInt32, which throws on non-integer text and on values
+        /// outside int; nothing here catches it, so one such element stops the whole read.
+        /// </summary>
+        private static int ReadIntegerOrKeep(XElement el, int current)
+        {
+            string text = el.Value;
+            if (text.Trim().Length == 0)
+            {
+                return current;
+            }
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
         /// Visits each child element in document order and assigns the property whose tag matches,
         /// each branch ending with continue. Unknown tags are skipped, a repeated tag lets the last
-        /// one win.
+        /// one win, except that a blank integer element never replaces a value read before it.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -226,10 +244,7 @@
                 }
                 if (IsEqual(tagName, "DataType"))
                 {
-                    // Convert.ToInt32 throws on empty or non-integer text and on values outside
-                    // int, and nothing here catches it, so one bad numeric element stops the whole
-                    // read.
-                    this.DataType = Convert.ToInt32(el.Value);
+                    this.DataType = ReadIntegerOrKeep(el, this.DataType);
                     continue;
                 }
                 if (IsEqual(tagName, "DefaultValue"))
@@ -249,25 +264,24 @@
                 }
                 if (IsEqual(tagName, "OrderIndex"))
                 {
-                    this.OrderIndex = Convert.ToInt32(el.Value);
+                    this.OrderIndex = ReadIntegerOrKeep(el, this.OrderIndex);
                     continue;
                 }
                 if (IsEqual(tagName, "ValueMode"))
                 {
                     // Cast to the enum without a range check, so a number with no named member is
                     // kept as is.
-                    int val = Convert.ToInt32(el.Value);
-                    this.ValueMode = (ChartPivotValueMode)val;
+                    this.ValueMode = (ChartPivotValueMode)ReadIntegerOrKeep(el, (int)this.ValueMode);
                     continue;
                 }
                 if (IsEqual(tagName, "NotShowALL"))
                 {
-                    this.NotShowALL = Convert.ToInt32(el.Value);
+                    this.NotShowALL = ReadIntegerOrKeep(el, this.NotShowALL);
                     continue;
                 }
                 if (IsEqual(tagName, "Flags"))
                 {
-                    this.Flags = Convert.ToInt32(el.Value);
+                    this.Flags = ReadIntegerOrKeep(el, this.Flags);
                     continue;
                 }
                 if (IsEqual(tagName, "DisplayFieldName"))
@@ -277,14 +291,12 @@
                 }
                 if (IsEqual(tagName, "Pisition"))
                 {
-                    int val = Convert.ToInt32(el.Value);
-                    this.Pisition = (PivotPosition)val;
+                    this.Pisition = (PivotPosition)ReadIntegerOrKeep(el, (int)this.Pisition);
                     continue;
                 }
                 if (IsEqual(tagName, "CaptionVisible"))
                 {
-                    int val = Convert.ToInt32(el.Value);
-                    this.CaptionVisible = (PivotCaptionVisible)val;
+                    this.CaptionVisible = (PivotCaptionVisible)ReadIntegerOrKeep(el, (int)this.CaptionVisible);
                     continue;
                 }
 
@@ -295,7 +307,7 @@
                 }
                 if (IsEqual(tagName, "IsFieldPivot"))
                 {
-                    this.IsFieldPivot = Convert.ToInt32(el.Value);
+                    this.IsFieldPivot = ReadIntegerOrKeep(el, this.IsFieldPivot);
                     continue;
                 }
                 if (IsEqual(tagName, "ShowIDValue"))
@@ -307,7 +319,7 @@
                 }
                 if (IsEqual(tagName, "UseDataSource"))
                 {
-                    this.UseDataSource = Convert.ToInt32(el.Value);
+                    this.UseDataSource = ReadIntegerOrKeep(el, this.UseDataSource);
                     continue;
                 }
                 if (IsEqual(tagName, "Description"))
@@ -327,7 +339,7 @@
                 }
                 if (IsEqual(tagName, "PivotVisible"))
                 {
-                    this.PivotVisible = Convert.ToInt32(el.Value);
+                    this.PivotVisible = ReadIntegerOrKeep(el, this.PivotVisible);
                     continue;
                 }
                 if (IsEqual(tagName, "MaxPivotValue"))
